The project service messages are described as covering create, save and delete for both projects and project events, yet only one delete reply exists, and it is for projects. A delete operation for project events has no reply message to return. Provide one that behaves like the project delete reply: wrapped, named after its operation, carrying the time-zone header and no entity. Existing messages must keep their wire format.

The opening comment promises message contracts for "project and project-event create, save and delete replies", but two lines later it speaks of "the delete reply" in the singular. That one belongs to projects. The project-event group ends with a reply whose body member is a ProjectEventEntity, and the region closes right after it. So the gap is a missing type, not a faulty one: a service method that deletes a project event has nothing of its own to return.

Reusing something that already exists would be the cheap way out, and I don't want it. Returning the last event reply with a null Response would put a save-shaped contract on a delete, and a client would have to work out what an absent entity means. Returning the project delete reply would give the message a wrapper element named after the wrong operation. The wrapper name is part of what a client matches on, so each operation needs its own class. I also don't want to put the event's id or a success flag in the body: the file's rule is that a delete reply has no body member of its own, and an exception for events would make the two deletes needlessly different.

The new class therefore derives from SoWcfResponse, is wrapped under DeleteProjectEventEntityResponse in the same Services88 namespace, and declares no fields. It gets the usual two constructors: an empty one, which WCF needs to build the message when reading it, and one that hands a SoTimeZoneHeader to the base. Today `new DeleteProjectEventEntityResponse(timeZone)` doesn't compile here, because these contracts have no such type. Afterwards it gives a reply whose wrapper element is DeleteProjectEventEntityResponse, with no entity element inside, and with timeZone passed on to SoWcfResponse. The parameterless form gives the same wrapper and passes no header.

The opening comment has to change with it, since "the delete reply" would no longer be accurate once there are two. I'll have it say that both delete replies lack a body member. No existing contract, attribute or member order is touched, so messages already exchanged keep their shape. The class does nothing by itself, though: the operation still has to be declared on the service contract and implemented, and I need to check how that side is set up before anyone can call it.

A test should pin down the contract and not just that the type exists. It can read the MessageContract attribute and compare the wrapper name, the namespace and IsWrapped, then confirm that no member declared on the class carries MessageBodyMember. Converting an instance to a message with TypedMessageConverter and checking that the body holds only the wrapper element would also catch someone later adding a field with a body attribute. A null time zone needs no special handling here, because the constructor only forwards it; what happens next is up to the base class.

@@ -1,7 +1,8 @@
 /*
  * Defines the message contracts for project and project-event create, save and delete replies.
  * Each one is a wrapped WCF response deriving from SoWcfResponse. The create and save replies
- * carry one entity as the body member Response. The delete reply has no body member of its own.
+ * carry one entity as the body member Response. The two delete replies, one for projects and one
+ * for project events, have no body member of their own.
  * Only the CreateDefault contracts mark their Response with XmlElement IsNullable.
  */
 using System.ServiceModel;
@@ -139,5 +140,27 @@
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public ProjectEventEntity Response;
     }
+
+    /// <summary>
+    /// Response wrapper for DeleteProjectEventEntity
+    /// </summary>
+    [MessageContract(WrapperName = "DeleteProjectEventEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+    public class DeleteProjectEventEntityResponse : SoWcfResponse
+    {
+        /// <summary>
+        /// Produces a reply with nothing of its own; no header is passed to the base.
+        /// </summary>
+        public DeleteProjectEventEntityResponse()
+        {
+        }
+
+        /// <summary>
+        /// Takes only the time-zone header. The deleted event is not echoed back, so there is no
+        /// Response member to fill.
+        /// </summary>
+        public DeleteProjectEventEntityResponse(SoTimeZoneHeader timeZone) : base(timeZone)
+        {
+        }
+    }
     #endregion
 }
